Corrosion cells with a very high strength misbehave. From modifier 320 the rule throws instead of processing the cell, and above modifier 140 the color runs past the end of its ramp and comes out wrong. Strong cells should spread at the highest existing threshold and keep the ramp's end color until they weaken. Results for strengths already within range must stay the same.

The rule takes a cell's strength and uses it in two scaled lookups, and neither has an upper limit. The spread check computes mod / 40 and indexes spreadProbabilities with the result. That table has eight entries, so the last strength it can serve is 319. GetColor divides the modifier by 140f and uses the result as a fraction along a linear ramp, but nothing stops that fraction from going above one.

The two limits fail differently. With modifier 320 the index is 8, and the lookup throws an IndexOutOfRangeException before the cell can spread or weaken. The color goes wrong much earlier and without any error. For modifier 175 the fraction is 1.25, so alpha becomes 317 and red 297. Neither fits in the eight bits a color channel has, so a cell that should look its strongest gets a distorted color. A cell at 179 reaches that case directly, because it recolors itself with mod - 4. With the new lines, 320 uses index 7 and threshold 100, and 175 gets the same color as 140: alpha 255, red 255, green 153, blue 34.

I cap each lookup where it happens and leave the modifier alone. Clamping mod on entry to ProcessCell would also stop the exception, but it would change the strength handed to converted neighbors and shorten the cell's life, and neither of those is wrong today. Adding entries to the threshold table only moves the failure to a higher number. Stretching the ramp to cover the whole table would recolor every cell at ordinary strengths. The threshold lookup moves into a small method of its own, so the cap is tied to the length of the table and still holds if someone adds or removes entries.

Only the upper side needs care. Cells at 4 or less are cleared before the spread check, so the index is never negative, and the strengths passed to GetColor from the rule stay positive. At exactly 140 the fraction is already one, so the cap changes nothing there, and 319 still maps to index 7. The summary above the table describes plain indexing by modifier/40, so it has to mention the strongest cells too. The game setup and the rule tests obtain this rule through GetDelegate, whose signature is untouched. Whether any present setup seeds cells this strong still has to be checked, but the rule itself accepts them.

A test should run the delegate on a cell with modifier 320 and expect it to finish with the cell at 316. It should also check that GetColor gives the same value for 140, 175 and 320. To guard against drift, it should pin GetColor(70) to the channels named in the comment, 130, 170, 76 and 17, and confirm that a cell at 319 still weakens by 4.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Spread thresholds indexed by modifier/40, so stronger cells get larger thresholds; e.g.
-    /// modifier 100 gives index 2 and threshold 80.
+    /// modifier 100 gives index 2 and threshold 80. Modifiers past the end of the table use the
+    /// last entry.
     /// </summary>
     protected int[] spreadProbabilities = { 70, 75, 80, 85, 92, 96, 98, 100 };
     protected int[] colors = {   unchecked((int)0x05550000),
@@ -75,9 +76,7 @@
             return;
         }
             
-        int i = mod / 40;
-
-        if (GDUtils.Random() < spreadProbabilities[i])
+        if (GDUtils.Random() < GetSpreadProbability(mod))
         {
             for (int n = 0; n < 6; ++n)
             {
@@ -97,11 +96,23 @@
         CommitChange(cell, registers->changes);
     }
 
+    /// <summary>
+    /// Returns the spread threshold for a cell of the given strength. The index stops at the last
+    /// entry, e.g. modifier 320 gives index 7 and not 8.
+    /// </summary>
+    protected int GetSpreadProbability(int modifier)
+    {
+        int i = Math.Min(modifier / 40, spreadProbabilities.Length - 1);
+        return spreadProbabilities[i];
+    }
+
     public int GetColor(int modifier)
     {
-        // Modifier 140 reaches the end color; e.g. 70 gives i=0.5 and channels a=130, r=170, g=76,
-        // b=17.
-        float i = modifier/140f;
+        // Modifier 140 reaches the end color (a=255, r=255, g=153, b=34); e.g. 70 gives i=0.5 and
+        // channels a=130, r=170, g=76, b=17.
+        // Stronger cells keep the end color. Without the cap, 175 would give a=317 and r=297,
+        // which do not fit in their 8 bits.
+        float i = Math.Min(modifier/140f, 1f);
         int a = startA + (int)(diffA*i);
         int r = startR + (int)(diffR*i);
         int g = startG + (int)(diffG*i);
